Constructing HostInfo depends on a chain of path settings across INI files, and an incomplete chain is handled badly. If the NV4.INI profile is not loaded, or the ExtendHostCommunicationINIPathFile value is empty, construction fails with an exception. A blank HG2G-5T_INI_PATH value makes the data directory itself get loaded as a profile. An extended host path written without a leading separator loses the first letter of its folder name, so the wrong file is looked up. Missing or blank settings should simply leave the option lists empty, and both spellings of the path should work. Settings that resolve correctly today must keep resolving to the same files.

The constructor of HostInfo follows a chain with two path settings. GetNVHG2GIniFilePath reads HG2G-5T_INI_PATH from the INI_DESCRIPTOR section of NV4.INI, GetExHostIniFilePath loads that file and reads ExtendHostCommunicationINIPathFile from its GENERAL section, and InitializeHostINIFilePaths loads the file that this second setting names. Each step trusts the step before it, and the weak points are where one step hands its result to the next.

The first weak point is the very first lookup. GetNVHG2GIniFilePath indexes Configuration.Default.Profiles with "NV4.INI" without asking whether that profile exists. If Profiles is a dictionary, which is probable, a missing entry throws and the constructor never finishes. GetExHostIniFilePath does the safer thing for the second file, because it calls Configuration.IsProfilePresent before it indexes. The same guard belongs on the first file too.

The second weak point is the blank value. If HG2G-5T_INI_PATH is present but empty, the method returns Helper.GetConfigurationDataPath() plus nothing, which is the data directory, and that directory is then passed to Configuration.AddProfile as if it were an INI file. If the key is absent, the method returns an empty string, and GetExHostIniFilePath still passes that empty string to RemoveProfileFromPath and AddProfile. Neither call has anything useful to do.

The third weak point is Substring(1) in GetExHostIniFilePath. On an empty string it throws ArgumentOutOfRangeException, because the start index 1 is greater than the length 0. On any other value it drops the first character without looking at it. That is right for "\Host\Ext.ini", which becomes the data path plus "Host\Ext.ini". For "Host\Ext.ini" it gives the data path plus "ost\Ext.ini", a file nobody meant. The presence check that follows the load then most likely finds nothing, so the lists stay empty with no hint that a letter went missing.

The outcome I want for an incomplete chain is already set by this class. The documentation of InitializeHostINIFilePaths says that the lists stay as they were if the extended profile is missing, and GetExHostIniFilePath returns an empty string if the profile or key is missing. So an empty path already means "not configured", and I only need every step to produce it and respect it. Throwing a more descriptive exception would be the alternative, but it would contradict that convention and would still stop the caller. ConfigurationDataBase creates a HostInfo itself and exposes it through HostInfoData, so an exception here would probably interrupt the setup of that larger object over one optional setting.

Both path methods contain the same nested loops over sections and keys, and they differ only in the names they compare. I move that search into GetSettingValue, which takes the profile, section and key names, checks IsProfilePresent first, and returns an empty string when any of the three is missing. I could instead wrap the existing loop for NV4.INI in another if, but then the blank check would have to sit at the bottom of two deeply nested loops. With a single search, each path method is left with only its own rule for turning a value into a path.

GetSettingValue keeps the search as it is now: the same Equals comparisons, and the same break that leaves only the key loop. I deliberately do not replace the loops with a direct lookup on Sections or KeyValueItem. The present code only enumerates them, so I rely on nothing more than that.

Deciding what counts as blank needs some care. An empty string is the obvious case, but a value of "\" also names no file: today Substring(1) turns it into an empty string, and the result is again the data directory. The same holds for a single space. HasPathText therefore trims separators, dots, spaces and tabs from the value and asks whether anything is left. It also accepts null, since a key without a value might be stored that way, and today the ToString call on it would throw.

For the leading character I drop the first character only if it is one of those same prefix characters, and otherwise keep the value whole. A narrower rule that recognises only the two separators is tempting, but it would change values that may work today. ".\Host\Ext.ini" currently becomes the data path plus "\Host\Ext.ini", and it has to keep doing so whether or not the data path ends in a separator. With the dot among the prefix characters, that result is identical. Only one character is ever dropped, as now, so a value with a doubled separator also resolves as before.

Here are the two spellings side by side. For "\Host\Ext.ini", the first character is in PATHPREFIXCHARACTERS, Substring(1) runs, and the result is the data path plus "Host\Ext.ini", the same as at present. For "Host\Ext.ini", the first character is "H", nothing is dropped, and the result is the data path plus "Host\Ext.ini" instead of "ost\Ext.ini". An empty value never reaches the indexer or Substring, because HasPathText returns false first.

Some odd values stay as they are. A folder whose own name starts with a dot still loses that dot, because I cannot tell it apart cheaply from the relative form and prefer to leave today's result alone. A path with a drive letter is still appended to the data path, which does not work now either. HG2G-5T_INI_PATH is still appended exactly as written, since that method never drops a character and I have no reason to start.

With empty paths now meaning "stop", the two places that load files have to honour them. GetExHostIniFilePath returns before touching Configuration when the first path is empty, and the constructor calls InitializeHostINIFilePaths only when the extended path has some length. I put that check in the constructor, next to the call that produces the path, so the loading method can keep assuming that it gets a real path. A file that is named but does not exist still goes through AddProfile as before.

Several comments have to move with the code. The summary of GetNVHG2GIniFilePath mentions only an absent key, the note on Substring(1) says that the value must be non-empty, and the remark about the presence check refers to a check that now sits inside GetSettingValue. The constructor summary and the file header should also say what an incomplete chain leads to, because that is what a caller will notice.

Tests should construct HostInfo without NV4.INI loaded, with each of the two settings absent, and with each of them blank, and expect five empty lists and no exception. A value of "\" belongs in the same group. Two more tests should point ExtendHostCommunicationINIPathFile at one real file, once as "\Host\Ext.ini" and once as "Host\Ext.ini", and expect equal lists. One assumption still has to be checked: IsProfilePresent must recognise "NV4.INI" under the same spelling that Profiles accepts, as it evidently does for the names that GetProfileNameFromPath returns.

@@ -5,6 +5,7 @@
  * extended host INI file. The extended file is then loaded and scanned: values under PROTOCOL fill
  * the protocol list, and the TYPE, PCMAKERCODE, MACHINECODE and DEVTABLEFILE keys in every other
  * section fill the other four lists, which callers read or replace through the properties.
+ * A missing profile or a missing or blank path setting ends the chain and leaves the lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private const string EXtENDHOSTCOMMUNICATIONINIPATHFILE = "ExtendHostCommunicationINIPathFile";
         private const string INI_DESCRIPTOR = "INI_DESCRIPTOR";
         private const string HG2G5T_INI_PATH = "HG2G-5T_INI_PATH";
+        private const string NV4INI = "NV4.INI";
+        /// <summary>
+        /// Characters that can stand before the first folder or file name in a path setting. A
+        /// setting made of nothing else names no file.
+        /// </summary>
+        private static readonly char[] PATHPREFIXCHARACTERS = { '\\', '/', '.', ' ', '\t' };
 
         /// <summary>
         /// Each list property hands out the live list, so a caller that adds to it changes this
@@ -108,78 +115,108 @@
 
         /// <summary>
         /// The extended host path is resolved here and stays local; because the string parameter is
-        /// passed by value, the caller never receives it.
+        /// passed by value, the caller never receives it. If a path setting in the INI chain is
+        /// missing or blank, all five lists stay empty.
         /// </summary>
         public HostInfo(ConfigurationDataBase a_ConfigurationDataBase, string strExHostEINIFilePath)
         {
             strExHostEINIFilePath = string.Empty;
             protocolItemList = new List<string>();
             strExHostEINIFilePath = GetExHostIniFilePath();
-            InitializeHostINIFilePaths(strExHostEINIFilePath);
-        }
-
-        /// <summary>
-        /// Scans every section of the NV4.INI profile and, in INI_DESCRIPTOR, prefixes the
-        /// HG2G-5T_INI_PATH value with the configuration data directory; returns an empty string if
-        /// that key is absent.
+            // An empty path means that the INI chain ends before the extended host file, so there
+            // is nothing to load.
+            if (strExHostEINIFilePath.Length > 0)
+            {
+                InitializeHostINIFilePaths(strExHostEINIFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads HG2G-5T_INI_PATH from the INI_DESCRIPTOR section of the NV4.INI profile and
+        /// prefixes the value with the configuration data directory; returns an empty string if the
+        /// profile or key is missing or the value is blank.
         /// </summary>
         private string GetNVHG2GIniFilePath()
         {
             string strNVHG2GIniFilePath = string.Empty;
-            foreach (KeyValuePair<string, Section> SectionItem in Configuration.Default.Profiles["NV4.INI"].Sections)
-            {
-                if (SectionItem.Key.Equals(INI_DESCRIPTOR))
+            string strValue = GetSettingValue(NV4INI, INI_DESCRIPTOR, HG2G5T_INI_PATH);
+            // A blank value would otherwise give the data directory itself as the file path.
+            if (HasPathText(strValue) == true)
+            {
+                strNVHG2GIniFilePath = Helper.GetConfigurationDataPath() + strValue;
+            }
+            return strNVHG2GIniFilePath;
+        }
+
+        /// <summary>
+        /// Loads the profile at the NV path and returns the GENERAL section's extended host path,
+        /// or an empty string if there is no NV path, the profile or key is missing, or the value
+        /// is blank.
+        /// </summary>
+        private string GetExHostIniFilePath()
+        {
+            string exHostIniFilePath = string.Empty;
+            string nvIniFilePath = GetNVHG2GIniFilePath();
+            if (nvIniFilePath.Length == 0)
+            {
+                return exHostIniFilePath;
+            }
+            Configuration.RemoveProfileFromPath(nvIniFilePath);
+            Configuration.AddProfile(nvIniFilePath);
+            // The lookup below uses the profile name derived from the path, not the full path
+            // itself.
+            nvIniFilePath = Configuration.GetProfileNameFromPath(nvIniFilePath);
+            string strValue = GetSettingValue(nvIniFilePath, GENERAL, EXtENDHOSTCOMMUNICATIONINIPATHFILE);
+            if (HasPathText(strValue) == true)
+            {
+                // Only a prefix character is dropped, and only one, so "\Host\Ext.ini" and
+                // "Host\Ext.ini" both become the data path plus "Host\Ext.ini".
+                if (Array.IndexOf(PATHPREFIXCHARACTERS, strValue[0]) >= 0)
                 {
-                    foreach (KeyValuePair<string, string> Item in SectionItem.Value.KeyValueItem)
+                    strValue = strValue.Substring(1);
+                }
+                exHostIniFilePath = Helper.GetConfigurationDataPath() + strValue;
+            }
+            return exHostIniFilePath;
+        }
+
+        /// <summary>
+        /// Returns the value of one key in one section of a loaded profile, or an empty string if
+        /// the profile, the section or the key is missing.
+        /// </summary>
+        private string GetSettingValue(string strProfileName, string strSectionName, string strKeyName)
+        {
+            string strValue = string.Empty;
+            if (Configuration.IsProfilePresent(strProfileName) == true)
+            {
+                foreach (KeyValuePair<string, Section> sectionPair in Configuration.Default.Profiles[strProfileName].Sections)
+                {
+                    if (sectionPair.Key.Equals(strSectionName))
                     {
-                        if (Item.Key.Equals(HG2G5T_INI_PATH))
+                        foreach (KeyValuePair<string, string> item in sectionPair.Value.KeyValueItem)
                         {
-                            strNVHG2GIniFilePath = Helper.GetConfigurationDataPath() + Item.Value.ToString();
-                            // The break leaves only the key loop, so the outer loop goes on
-                            // through the remaining sections.
-                            break;
+                            if (item.Key.Equals(strKeyName))
+                            {
+                                strValue = item.Value;
+                                // The break leaves only the key loop, so the outer loop goes on
+                                // through the remaining sections.
+                                break;
+                            }
                         }
                     }
                 }
             }
-            return strNVHG2GIniFilePath;
-        }
-
-        /// <summary>
-        /// Loads the profile at the NV path and returns the GENERAL section's extended host path,
-        /// or an empty string if the profile or key is missing.
-        /// </summary>
-        private string GetExHostIniFilePath()
-        {
-            string exHostIniFilePath = string.Empty;
-            string nvIniFilePath = GetNVHG2GIniFilePath();
-            Configuration.RemoveProfileFromPath(nvIniFilePath);
-            Configuration.AddProfile(nvIniFilePath);
-            // The presence check and the lookup below use the profile name derived from the path,
-            // not the full path itself.
-            nvIniFilePath = Configuration.GetProfileNameFromPath(nvIniFilePath);
-            if (Configuration.IsProfilePresent(nvIniFilePath) == true)
-            {
-                foreach (KeyValuePair<string, Section> sectionPair in Configuration.Default.Profiles[nvIniFilePath].Sections)
-                {
-                    if (sectionPair.Key.Equals(GENERAL))
-                    {
-                        foreach (KeyValuePair<string, string> item in sectionPair.Value.KeyValueItem)
-                        {
-                            if (item.Key.Equals(EXtENDHOSTCOMMUNICATIONINIPATHFILE))
-                            {
-                                // Substring(1) drops the value's first character before it is
-                                // appended to the data path, so the value must be non-empty; for
-                                // example "\Host\Ext.ini" becomes the data path plus
-                                // "Host\Ext.ini".
-                                exHostIniFilePath = Helper.GetConfigurationDataPath() + item.Value.ToString().Substring(1);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return exHostIniFilePath;
+            return strValue;
+        }
+
+        /// <summary>
+        /// Tells whether a path setting holds more than separators, dots and blanks; a value such
+        /// as "\" would only lead back to the data directory.
+        /// </summary>
+        private bool HasPathText(string strValue)
+        {
+            return string.IsNullOrEmpty(strValue) == false
+                && strValue.Trim(PATHPREFIXCHARACTERS).Length > 0;
         }
 
         /// <summary>
